The flowers are meant to rise together as soon as one of them falls below 40% of its maximum blood, but a hit that takes a flower below that mark wakes nobody. The others are woken only when the wounded flower is next told to move, so one that is cut down before then leaves the rest standing still. An awake flower also ignores the target it is told to move to. Being hit below the mark should wake every flower in the scene at once, and an awake flower should head for the target it is given.

The joint wake-up lives entirely inside `move`. It compares `blood` with `info.e_blood * 0.4f`, and when the flower is below that it finds every `BossFlowerComponent` in the scene and sets `isMove` on each. Nothing in the hit reaction does the same, even though `soldierAttacked` makes its own 40% comparison to decide whether the blow skill may be rolled. So the boss already knows at the moment of a hit that it is wounded, and uses that only for the skill.

The cause is therefore one of timing. Waking the group depends on the wounded flower getting another `move` call after its blood has dropped. A flower that is being struck repeatedly is probably kept in its attacked state and not moved meanwhile, and one that dies has no later call to rely on. In that case the rest stay asleep, although the fight was supposed to begin.

Take a flower with an `e_blood` of 1000 that is struck from 450 down to 390. Today the threshold is 400, the hit reaction rolls for the skill, and no flag changes. If a second blow takes it to 0 before `move` runs, `isMove` stays false on all the others. With the new lines the first of those two hits finds 390 below 400 and sets `isMove` on every flower found, so the second blow no longer matters. A hit that leaves it at exactly 400 wakes nobody, before or after, because the comparison is strict.

The check belongs at the very top of `soldierAttacked`, ahead of the `isAttackAble` test. That test ends the coroutine at once, and a flower that has just received its last blow may well be in that state. Waking depends only on blood, not on whether the flower can stagger, so a hit that the guard turns away should still rouse the group if the blood is already low. This relies on blood being reduced before the coroutine starts; the skill roll already reads `blood` on the same assumption, but the order in the base class still has to be checked.

The second fault is in the same method as the wake-up. `move` accepts a `targetObject` and then calls `base.move()` without it, so whatever the caller chose is lost and the base falls back to its own default. Passing the argument through cures that. A caller that supplies nothing sends null, which is probably the base default as well, so the plain call should behave as it does now. A sleeping flower still ignores the call altogether, since the `isMove` condition stays around it.

With the wake-up needed in two places and the skill roll asking the same question, I would rather have one definition of wounded than three. The present two are written differently: `move` compares against the raw product, while the hit reaction rounds it up with `Mathf.CeilToInt`. I keep the rounded form, because it leaves the odds and the limit of the skill roll exactly as they are.

For whole-number blood the two forms agree. With an `e_blood` of 999 the product is about 399.6 and the rounded threshold is 400: blood of 399 is below both, and blood of 400 is below neither. Only a fractional value such as 399.8 tells them apart, where today the flower can roll the skill yet not wake the group. Sharing the rounded threshold makes both true together, which is the sensible reading of a single 40% mark.

One alternative is to move the wake-up into the hit reaction and drop it from `move`. I don't want that, because the repeated check has a useful effect: a flower that joins the scene after the first hit is still woken the next time a wounded one moves. It also covers blood lost by some route that never runs the hit reaction. Remembering that the group has already been woken would save the repeated scene search, but it would lose that same late arrival, so I leave the cost in `move` as it is.

The added cost on the hit side is one search per hit while the flower is below the mark, and none above it. Setting `isMove` again on a flower that is already awake changes nothing, so several wounded flowers can do this side by side. The flag is never cleared here, so a flower that somehow regains blood stays awake, as it would today once it had moved. The comments describing when the flag is set need to mention the hit as well.

A test should place two flowers, bring one to 390 of 1000 and run its hit reaction without calling `move`, then expect `isMove` on both. The same at 400 should leave both asleep, and the 390 case should hold with `isAttackAble` false too. For the target, an awake flower given an object should pass that very object to the base movement.

@@ -1,9 +1,10 @@
 /*
  * Boss soldier that stays in place until wounded and then fights back with an area skill. move
- * does nothing until isMove is set. Once any flower drops below 40% of its maximum blood, it sets
- * isMove on every flower in the scene, so they all start moving together. When hit below that
- * threshold, soldierAttacked has a 30-in-101 chance to cast the blow AOE skill instead of
- * staggering.
+ * does nothing until isMove is set, and then heads for the target it is given. Once any flower
+ * drops below 40% of its maximum blood, it sets isMove on every flower in the scene, so they all
+ * start moving together. This happens on the hit itself, and again on each move of a wounded
+ * flower, so that flowers which join the scene later are woken too. When hit below that threshold,
+ * soldierAttacked has a 30-in-101 chance to cast the blow AOE skill instead of staggering.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 {
 
     /// <summary>
-    /// Shared trigger, set by whichever flower first falls below the threshold and never cleared
-    /// here.
+    /// Shared trigger, set when any flower is hit or moves while below the threshold, and never
+    /// cleared here.
     /// </summary>
     public bool isMove = false;
+
+    /// <summary>
+    /// Share of the maximum blood below which a flower counts as wounded.
+    /// </summary>
+    private const float woundedBloodRatio = 0.4f;
 
     private void Start()
     {
@@ -29,24 +35,49 @@
 
     public override void move(GameObject targetObject = null)
     {
-        if (blood < info.e_blood * 0.4f)
-        {
-            BossFlowerComponent[] lists = FindObjectsOfType(typeof(BossFlowerComponent)) as BossFlowerComponent[];
-            foreach (BossFlowerComponent bossflower in lists)
-            {
-                bossflower.isMove = true;
-            }
-        }
+        wakeFlowersIfWounded();
 
         if (isMove)
         {
-            base.move();
+            base.move(targetObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether this flower has lost enough blood to wake the others and roll for the AOE skill.
+    /// </summary>
+    private bool isFlowerWounded()
+    {
+        // Example: an e_blood of 1000 gives a threshold of 400, so a flower counts as wounded only
+        // while blood is below 400.
+        int tmpblood = Mathf.CeilToInt(info.e_blood * woundedBloodRatio);
+        return blood < tmpblood;
+    }
+
+    /// <summary>
+    /// Sets isMove on every flower in the scene if this one is wounded.
+    /// </summary>
+    private void wakeFlowersIfWounded()
+    {
+        if (!isFlowerWounded())
+        {
+            return;
+        }
+
+        BossFlowerComponent[] lists = FindObjectsOfType(typeof(BossFlowerComponent)) as BossFlowerComponent[];
+        foreach (BossFlowerComponent bossflower in lists)
+        {
+            bossflower.isMove = true;
         }
     }
 
 
     protected override IEnumerator soldierAttacked(AttackInfo objectInfo, bool isWait, bool isback)
     {
+        // Wake the others before anything can end this reaction: the flower may not live to move
+        // again.
+        wakeFlowersIfWounded();
+
         if (!isAttackAble)
         {
             Debug.Log("IEnumerator soldierAttacked TTTTTTTTTTTTTTTTTT");
@@ -58,10 +89,8 @@
         AudioManager.getAudioManager().playAttackedSoundEffect(objectInfo.emenyType);
 
 
-        // Example: an e_blood of 1000 gives a threshold of 400, so the AOE roll applies only while
-        // blood is below 400.
-        int tmpblood = Mathf.CeilToInt(info.e_blood * 0.4f);
-        if (blood < tmpblood)
+        // The AOE roll applies only while the flower is wounded.
+        if (isFlowerWounded())
         {
 
             int rand = UnityEngine.Random.Range(0, 101);
